Every button a popup dialog gets through AddButton is placed at the centre of the button area, at the same local position as every other. A dialog with more than one button, such as a confirm and cancel pair, shows them stacked on top of each other, so only the top one can be seen or pressed. Buttons should be spread evenly across the button area in the order they were added. A dialog with a single button should look exactly as it does now. The close button should stay where the dialog places it.

Both AddButton overloads do the same work. Each loads "Prefabs/UIPopup_Button", parents the instance to ButtonWidget.transform, copies the widget's local scale, sets the label text, wires onClick, adds the object to _buttonList and applies a background colour through ExChangeButtonColor. Each also sets `_goBtn.transform.localPosition = Vector3.zero`. Nothing repositions a button after that, so every button sits at the widget's local origin.

That is fine for one button, but two or more overlap completely. Take a ButtonWidget 400 units wide with two buttons added. Today both end up at (0, 0, 0) and the second covers the first. A three-button dialog is no better: three objects sit at (0, 0, 0). Several places in the program probably build a confirm/cancel pair, for example the deck setup scene adding a red cancel button next to a confirm. Those dialogs depend on the buttons being side by side, and nothing in this class puts them there.

What I want is for the class to own the layout of its button row. Each time a button is added, every button under ButtonWidget is repositioned into equal slots across the widget's width, centred in its slot, in the order of _buttonList. I compute the slot centres relative to the local origin, which is where a lone button sits today. The first slot centre is -width/2 + slotWidth/2, and each later one is one slotWidth further right.

The single-button case must not move, and this formula keeps it still. With one button the slot width equals the widget width, and the centre is -width/2 + width·0.5 = 0. That is exactly today's Vector3.zero. With the 400-wide widget and two buttons, the slot width is 200 and the buttons land at x = -100 and x = 100. With three buttons, the slot width is about 133.33 and the positions are about -133.33, 0 and 133.33. y and z stay 0, as they are now. ButtonWidget.width is an int, so I divide as float to keep the centres exact.

I considered reading the widget's corners so the row would follow a non-centred pivot. I decided against it. Today's behaviour treats the local origin as the middle of the button area. If the pivot were anything else, using corners would move single-button dialogs, which the task says must not change. Working from the origin keeps that promise.

I also considered relying on a grid component under ButtonWidget. This class does not know about one, never asks one to reposition, and sets positions directly. A layout computed here from the widget's own width keeps the behaviour inside the class that creates the buttons.

The close button needs care. AddCloseButton puts CloseButton into _buttonList too, but CloseButton is part of the dialog itself, not a child created under ButtonWidget. It is probably placed elsewhere in the dialog, such as a corner. The layout therefore only considers entries in _buttonList whose parent is ButtonWidget.transform. That means AddCloseButton never moves the close button, and the close button never takes a slot from the row. I will add a comment in AddCloseButton saying this, so nobody later assumes the layout covers it. It is worth checking in the prefab that CloseButton really is not under ButtonWidget. If it were, it would join the row under this rule, and that would be a different decision.

While I am here, I want the two AddButton overloads to stop duplicating the instantiate, parent, scale, label, list and colour steps. If I left them separate, I would have to add the layout call in two places and keep them in step forever. A private helper creates the button, registers it, colours it, runs the layout and returns the object. Each overload then only wires its onClick entries.

The order of onClick entries stays the same. The overload that takes a callback adds the caller's delegate before CloseDialog, so the callback still runs first. The overload without one adds only CloseDialog. The public signatures and defaults stay untouched, so every existing caller compiles and gets the same button, label, colour and click behaviour. Only the position changes. The Vector3.zero passed to Instantiate stays as it is. Since Unity reparenting keeps the world position, the explicit localPosition assignment matters, and the layout now performs it for every row button, including the new one.

Two edge cases remain. First, if the buttons are wider than their slot, for example four wide buttons in a narrow widget, they will still touch or overlap. They are spread as far as the width allows, but I am not shrinking them; the prefab and widget sizes decide that. Second, the layout runs again on every add, so buttons already placed shift left as new ones join. That is intended: the final arrangement after the last AddButton is what the player sees. The dialog is shown during the same frame it is built, so the intermediate positions are probably never rendered.

A test should pin down the following. One button in a 400-wide widget ends at (0, 0, 0). Two buttons end at (-100, 0, 0) and (100, 0, 0), in the order they were added. After AddCloseButton followed by one AddButton, the row button is still at x = 0 and CloseButton's position is unchanged. Clicking a button created with a callback still runs the callback before the dialog closes. The file header comment will also mention that buttons are spread across ButtonWidget, so the description of the class stays true.

@@ -1,6 +1,7 @@
 /*
  * Popup dialog whose buttons each close it after running their own callback. Buttons are built
- * from the "Prefabs/UIPopup_Button" resource under ButtonWidget and tracked in _buttonList. The
+ * from the "Prefabs/UIPopup_Button" resource under ButtonWidget, tracked in _buttonList and spread
+ * evenly across ButtonWidget's width in the order they were added. The
  * close button is part of the dialog and stays hidden until AddCloseButton shows it. Closing
  * restores the game time scale, plays the button sound and, a moment later, asks DialogManager to
  * remove this object, which survives scene loads until then.
@@ -33,39 +34,67 @@
         // closing.
         CloseButton.GetComponentInChildren<UIButton>().onClick.Add(item);
         CloseButton.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(CloseDialog));
+        // The close button keeps its place in the dialog; LayoutButtons only moves buttons that
+        // sit under ButtonWidget.
         _buttonList.Add(CloseButton);
     }
 
     public void AddButton(string text, EventDelegate item, ButtonColorType type=ButtonColorType.GRAY)
     {
-        GameObject _goBtn = Instantiate(Resources.Load("Prefabs/UIPopup_Button"), Vector3.zero, Quaternion.identity) as GameObject;
+        GameObject _goBtn = CreateButton(text, type);
 
-        _goBtn.transform.parent = ButtonWidget.transform;
-        _goBtn.transform.localScale = ButtonWidget.transform.localScale;
-        _goBtn.transform.localPosition = Vector3.zero;
-
-        _goBtn.GetComponentInChildren<UILabel>().text = text;
-        _goBtn.GetComponentInChildren<UIButton>().onClick.Add(item);
-        _goBtn.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(CloseDialog));
-        _buttonList.Add(_goBtn);
-
-        ExChangeButtonColor(_goBtn, type);
+        UIButton button = _goBtn.GetComponentInChildren<UIButton>();
+        button.onClick.Add(item);
+        button.onClick.Add(new EventDelegate(CloseDialog));
     }
 
     public void AddButton(string text, ButtonColorType type = ButtonColorType.GRAY)
+    {
+        GameObject _goBtn = CreateButton(text, type);
+
+        // Without a callback this button only closes the dialog.
+        _goBtn.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(CloseDialog));
+    }
+
+    GameObject CreateButton(string text, ButtonColorType type)
     {
         GameObject _goBtn = Instantiate(Resources.Load("Prefabs/UIPopup_Button"), Vector3.zero, Quaternion.identity) as GameObject;
 
         _goBtn.transform.parent = ButtonWidget.transform;
         _goBtn.transform.localScale = ButtonWidget.transform.localScale;
-        _goBtn.transform.localPosition = Vector3.zero;
 
         _goBtn.GetComponentInChildren<UILabel>().text = text;
-        // Without a callback this button only closes the dialog.
-        _goBtn.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(CloseDialog));
         _buttonList.Add(_goBtn);
 
         ExChangeButtonColor(_goBtn, type);
+        LayoutButtons();
+
+        return _goBtn;
+    }
+
+    // Places every button under ButtonWidget in an equal slot across its width, centred on the
+    // widget's local origin, so a single button stays at the centre and several sit side by side
+    // in the order they were added.
+    void LayoutButtons()
+    {
+        List<GameObject> rowButtons = new List<GameObject>();
+        foreach (GameObject btn in _buttonList)
+        {
+            if (btn.transform.parent == ButtonWidget.transform)
+                rowButtons.Add(btn);
+        }
+
+        if (rowButtons.Count == 0)
+            return;
+
+        float slotWidth = (float)ButtonWidget.width / rowButtons.Count;
+        float left = -ButtonWidget.width * 0.5f;
+
+        for (int i = 0; i < rowButtons.Count; i++)
+        {
+            float x = left + slotWidth * (i + 0.5f);
+            rowButtons[i].transform.localPosition = new Vector3(x, 0f, 0f);
+        }
     }
 
 	public void	CloseDialog()
